Walking a parse tree uses one nested call per level of the tree. A long formula such as a sum with many thousands of terms becomes a tree about as deep as its number of operators, so walking it can exhaust the thread's stack. In .NET that ends the whole process, because the error cannot be caught.

Walking must work for any depth that fits in memory. Callbacks must still run in the same order with the same nodes, including null children and nodes whose children are skipped. The documentation should state these rules.

Walk currently calls TryVisit on the node, and if that returns true it goes through children and calls child.Walk(walker) for each child that is not null. After that, or straight away when TryVisit returns false, it calls TryPostVisit on the node. The logic is correct, but every level of the tree costs one more active call on the thread's stack.

The depth is a real concern because of how expression trees grow. The parser creates an operator node and adds the tree built so far as its first child, followed by the new operand. For a chain of additions this probably happens in a loop, so the parser can build a very deep left-leaning tree without recursing itself. The tree then exists without trouble, and Walk is the place where its depth turns into stack usage.

A StackOverflowException raised by the runtime cannot be handled by a catch block, so the host application goes down with the formula. The exact length at which this happens depends on the thread's stack size and on what the callbacks use, so I do not want to pick a maximum depth and reject deeper trees. A limit would also refuse formulas that can be walked today. Starting a thread with a larger stack would only move the limit, and it would run the callbacks on a different thread, which is risky in a WPF program.

I therefore keep the open nodes in a Stack on the heap and loop until it is empty. Each entry is a WalkFrame, which holds the node and an enumerator over its children. The loop looks at the top frame. If the enumerator has another child, that child is entered; otherwise the frame is popped and its node gets TryPostVisit. This is the same depth-first order that the nested calls give, with the position in each child list stored explicitly.

The simpler iterative form, which pushes all children in reverse order and pops them one by one, does not fit here. It gives the visit order easily, but the post-visit call has to come after the last descendant, so it would need an extra marker for each node. It would also copy each child list up front, and then a callback that changes the list of a node being walked would no longer be noticed. With the list's own enumerator, such a change still raises InvalidOperationException on the next step, as foreach does now.

Take the expression 1+2+3, where the root plus has the children inner plus and 3, and the inner plus has the children 1 and 2. With a callback that always returns true, the present lines visit root, inner, 1, then post-visit 1, visit and post-visit 2, post-visit inner, visit and post-visit 3, and finally post-visit root. The loop gives exactly this sequence, because a leaf is pushed, found to have no children and popped before its parent's enumerator moves on. For a similar chain with 10000 operators, the present lines reach 10001 nested Walk calls at the leftmost leaf. The new lines reach 10001 frames in the heap stack, while the call depth of Walk stays constant.

Null children need care, because the parser does add a parameter variable that starts as null, probably for an omitted argument. Today a null child gets TryVisit(null) and then TryPostVisit(null), and the result of the first call is ignored. In Enter the condition calls TryVisit first and only then tests the node for null, so the callback always sees the null. No frame is pushed whatever it returns, and the post-visit follows at once. For a node with the children a, null and b, the null is still reported between a and b.

A node whose TryVisit returns false takes the same branch in Enter: its children are skipped and it still gets its post-visit. This also holds for the root, since Walk passes this through Enter like any other node. If a callback throws, the exception leaves Walk without further post-visits, as it does now. The stack is a local variable, so a callback can start another walk without disturbing the outer one.

One detail in WalkFrame is easy to break later. The enumerator of List is a mutable struct, so a readonly field would make MoveNext work on a copy and the loop would never advance. WalkFrame is therefore a class with a plain field, and a comment there gives the reason. The cost is one small object for each node that is entered, which I accept in exchange for independence from the thread's stack.

The signature of Walk is unchanged, so existing calls compile as they are. I also document the order, the skipping rule and the null entries on the members concerned, because callback authors rely on them and the present comments mention none of them. Other code that recurses over the tree, or parsing of deeply nested parentheses, may have a similar limit and still has to be checked separately.

A test should record the visit and post-visit calls for a small tree with a null child and compare the whole sequence. A second case should return false for one inner node and expect its post-visit but none of its descendants. A third should build a left-leaning chain in a loop, deep enough to overflow a thread with a small stack under recursion, and check that every node gets one visit and one post-visit.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class represents a node in a parse tree.
+    /// The tree of a long expression can be very deep, so the tree
+    /// must not be traversed recursively here.
     /// </summary> 
     internal class ParseNode
     {
@@ -15,7 +17,7 @@
         private ExpressionToken token;
 
         /// <summary>
-        /// List of all child nodes.
+        /// List of all child nodes. An entry can be null.
         /// </summary>
         private List<ParseNode> children;
 
@@ -44,31 +46,38 @@
 
         /// <summary>
         /// Walk the parse tree and invoke the user callback on the nodes.
+        /// A node is visited before its children and post-visited after them.
+        /// If the visit returns false, the children are skipped, but the node
+        /// is still post-visited. The depth of the tree is limited only by
+        /// the available memory.
         /// </summary>
         /// <param name="walker">
         /// Delegate encapsulating some logic to be executed on the nodes.
         /// </param>
         public void Walk(WalkFunction<ParseNode> walker)
         {
-            if (walker.TryVisit(this))
+            Stack<WalkFrame> open = new Stack<WalkFrame>();
+            Enter(this, walker, open);
+
+            while (open.Count > 0)
             {
-                foreach (ParseNode child in children)
+                WalkFrame frame = open.Peek();
+                if (frame.Children.MoveNext())
                 {
-                    if (child == null)
-                    {
-                        walker.TryVisit(null);
-                        walker.TryPostVisit(null);
-                    }
-                    else
-                    {
-                        child.Walk(walker);
-                    }
+                    Enter(frame.Children.Current, walker, open);
+                }
+                else
+                {
+                    open.Pop();
+                    walker.TryPostVisit(frame.Node);
                 }
             }
-
-            walker.TryPostVisit(this);
         }
 
+        /// <summary>
+        /// Child nodes in walking order. A null entry is passed to the
+        /// callback as null. Do not change the list while it is being walked.
+        /// </summary>
         public List<ParseNode> Children
         {
             get
@@ -96,5 +105,38 @@
                 this.enclosed = value;
             }
         }
+
+        /// <summary>
+        /// Visit a node, which can be null, and open it if its children
+        /// have to be walked. Otherwise post-visit it at once.
+        /// </summary>
+        private static void Enter(ParseNode node, WalkFunction<ParseNode> walker, Stack<WalkFrame> open)
+        {
+            if (walker.TryVisit(node) && node != null)
+            {
+                open.Push(new WalkFrame(node));
+            }
+            else
+            {
+                walker.TryPostVisit(node);
+            }
+        }
+
+        /// <summary>
+        /// A visited node whose children are being walked.
+        /// </summary>
+        private class WalkFrame
+        {
+            public readonly ParseNode Node;
+
+            // Not readonly: MoveNext would then advance a copy of the struct.
+            public List<ParseNode>.Enumerator Children;
+
+            public WalkFrame(ParseNode node)
+            {
+                this.Node = node;
+                this.Children = node.children.GetEnumerator();
+            }
+        }
     }
 }
